The three boss levels are copies of one another. Every floor of every boss level holds the same two soldiers at the same spots, with one stationary jetpack flyer over floor 2. Boss levels 1 and 2 both have two floors, so they come out identical apart from their names. Only boss level 3 differs, and only by one more floor of the same pair.

Each boss level should have its own layout that gets harder from one level to the next. There should be patrols, flyers on routes, cover and barrels, while keeping today's floor counts and camera. Boss level 1 can stay as it is, as the opening climb.

The boss levels are built in `Boss()`. For i from 1 to 3, it makes 1 + (i + 1) / 2 floor prefabs. With integer division that is 2, 2 and 3 floors. Every floor gets the same two calls: `BadMan(part, -1.5f, 0, 0, null, floor)` and `BadMan(part, 1.5f, 0, 0, null, floor)`. Floor 2 also gets `JetPackMan(part, 0, 2, 2, floor, null)`, a flyer with no route. The floors then go into a `BossLevel` together with the floor cube, camera position and angle.

The layout depends only on the floor number and never on i. So "Boss level 1" and "Boss level 2" are the same two floors under different names. "Boss level 3" is the same again plus a third floor that repeats floor 1. No boss floor uses a route, a barrel or a wall. The standard levels meanwhile lean on exactly those things: the patrol in level 2, the barrel chain in level 6, the flight route in level 4.

That is the gap: the three boss levels are meant to be distinct stages and they are not. I want each level to have its own floors, and the difficulty to climb across the three.

I want to keep three things fixed.

First, the floor counts per level (2, 2, 3). `BossLevel` probably stacks and steps through `levelPartsPrefabs` in order, and the camera values assume the current shape.

Second, the prefab names "Boss level i floor n" and "Boss level i". The scene hands `Levels.Boss()` to the level manager as `bossLevelsList`, so the returned array must still hold three level objects with the same `BossLevel` fields.

Third, boss level 1 itself. It is a fine opening: a pair on each floor and a flyer over the second. Keeping it as it is means the first boss stage plays exactly as before.

I considered two shapes for the work. One is to keep the inline loop body and grow it with `if (i == 2)` and `if (i == 3)` branches inside the floor loop. That buries the per-level design inside the loop that only counts floors. The other is a table of coordinates per level and floor. But the content differs in kind and not just in position: routes, barrels, walls, a second flyer. A table would need its own little encoding, and that would read worse than the plain calls the standard levels use.

So I split the work. `Boss()` keeps the counting, naming and `BossLevel` setup. A new `BossFloor(part, level, floor, top)` places what stands on one floor, using the same direct calls that `Standard()` uses. The loop computes the floor count once into `count` and passes `floor == count` as `top`. The last floor can then be designed as the last floor without each level repeating its own count.

Which kinds may go on a boss floor? `BadMan` and `JetPackMan` are the only builders that take a floor number and hand it to their component as "floor". `BossLevel` probably uses that number to know which enemies belong to the floor in play, so every enemy on a boss floor must be one of those two. `BadManBig`, `Robot`, `Spider` and `GoodMan` take no floor, and I leave them out rather than guess how `BossLevel` would treat them. Barrels and walls carry no floor field and are not counted enemies, so they are safe as set dressing. `Barrel` also gives the player the chain-reaction tool that the standard levels teach. I say this limit in the comment on `BossFloor` so the next person knows why the boss floors use only those kinds.

Now the layouts. The camera sits at (0, 3, 10) with a yaw of 180, so it looks from +z toward -z. "Behind cover" therefore means a wall at a larger z than the soldier it covers. I keep everything within ±3 of the centre, roughly the spread the current floors use with ±1.5 and a flyer at z 2. That way nothing hangs off whatever footprint `BossLevel` gives a floor.

Boss level 2, floor 1 has three things. A patrol walks from (-2, 1) to (2, 1). A soldier stands at (0, -2) behind a `Wall` at (0, -0.5); the wall is 3 wide, so it covers him from the front. A barrel stands at (1.5, -2), 1.5 from that soldier, inside the barrel's `explosionRadius` of 2, so it is the way around the wall.

Boss level 2's top floor puts a pair at (-1, -1) and (1, -1) with a barrel between them at (0, -1), each 1 away. Above them a flyer moves on a "Flight" route from (-2, 1) to (2, 1).

Boss level 3, floor 1 has two soldiers at (-2, 0) and (2, 0) and a patrol along z -2.

The middle floor has a pair at (±1.5, -1) and two flyers on opposite routes. One flies at height 2 and one at 2.5, so they do not sit inside each other when their paths cross.

The top floor has two patrols that cross in opposite directions at z 1 and z -1, with a wall at (0, 0) between their lanes. There is a guarded pair at (±1, -2.5) and two barrels at (-1.5, -2.5) and (0, -2.5). Those barrels are 1.5 apart, so one sets off the other, and the one at 0 is 1 from each soldier. A hovering flyer sits at (0, 2.5, 2).

I avoid spacing barrels exactly 2 apart, because that would put the chain on the edge of the radius check whichever way `Barrel` compares.

Route names stay distinct within one part: "Route" and "Route 2", "Flight" and "Flight 2". `Waypoints` parents its points under a child of the part. Each `BadMan` or `JetPackMan` gets its route object directly, so the names only matter for reading the hierarchy, but duplicates would be confusing there.

Two examples show the difference.

For i = 2, floor 1, the present code gives two standing `BadMan` objects at x -1.5 and 1.5, z 0, with `dontMove` true, and nothing else. The new code gives a `BadMan` with `dontMove` false walking the two points of "Route", a standing `BadMan` at (0, 0, -2), a "Wall" tagged "EnvElem", and a "Barrel".

For i = 1, floor 2, both give the same three objects: the pair at ±1.5 and the flyer at (0, 2, 2) with no route. That is because the level 1 branch holds exactly the old calls.

The comment at the top of the file says the levels together hold every enemy, hostage and prop kind. That stays true. I add a line there noting that the boss levels climb in difficulty, each with its own layout, so the reader of the header knows they are no longer one template. I also put a comment on `Boss()` stating the 2, 2, 3 floor shape, which the arithmetic in the loop hides.

A test should pin down several things. `Boss()` still returns three objects, each with a `BossLevel` whose `levelPartsPrefabs` has 2, 2 and 3 entries. Boss level 1 has the same children as before. Every `BadMan` and `JetPackMan` on floor n carries floor n. Levels 2 and 3 now hold at least one routed soldier, one routed flyer, a wall and a barrel. No two parts of different levels have the same child layout.

@@ -1,6 +1,7 @@
 // The level prefabs that LevelManager instantiates, and the floor cube it tiles the ground with.
 // The ground is a 10 x 10 grid of cubes with its top at y 0 around the origin; the camera looks at
 // it from above the near edge. Between them the levels hold every enemy, hostage and prop kind.
+// The three boss levels climb in difficulty: each has its own layout, set floor by floor.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -74,21 +75,18 @@
             return levels.ToArray();
         }
 
+        // Three boss levels of two, two and three floors; BossFloor sets what stands on each.
         public static object[] Boss()
         {
             List<object> levels = new List<object>();
             for (int i = 1; i <= 3; i++)
             {
                 List<object> floors = new List<object>();
-                for (int floor = 1; floor <= 1 + (i + 1) / 2; floor++)
+                int count = 1 + (i + 1) / 2;
+                for (int floor = 1; floor <= count; floor++)
                 {
                     GameObject part = Prefab("Boss level " + i + " floor " + floor);
-                    BadMan(part, -1.5f, 0, 0, null, floor);
-                    BadMan(part, 1.5f, 0, 0, null, floor);
-                    if (floor == 2)
-                    {
-                        JetPackMan(part, 0, 2, 2, floor, null);
-                    }
+                    BossFloor(part, i, floor, floor == count);
                     floors.Add(part);
                 }
                 GameObject level = Prefab("Boss level " + i);
@@ -100,6 +98,74 @@
                 levels.Add(level);
             }
             return levels.ToArray();
+        }
+
+        // One floor of a boss level; top is its last floor. Only soldiers and flyers take the
+        // floor number, so they are the only enemies placed here; walls and barrels take none.
+        // The camera looks toward -z, so cover stands at a larger z than the man behind it.
+        static void BossFloor(GameObject part, int level, int floor, bool top)
+        {
+            if (level == 1)
+            {
+                // The opening climb: a pair on each floor, and a flyer over the second.
+                BadMan(part, -1.5f, 0, 0, null, floor);
+                BadMan(part, 1.5f, 0, 0, null, floor);
+                if (floor == 2)
+                {
+                    JetPackMan(part, 0, 2, 2, floor, null);
+                }
+                return;
+            }
+
+            if (level == 2)
+            {
+                if (!top)
+                {
+                    // A patrol in front, and a soldier behind a wall that the barrel reaches.
+                    BadMan(part, -2, 0, 1, Waypoints(part, "Route", -2, 1, 2, 1), floor);
+                    BadMan(part, 0, 0, -2, null, floor);
+                    Wall(part, 0, -0.5f);
+                    Barrel(part, 1.5f, -2);
+                }
+                else
+                {
+                    // A pair round a barrel, and a flyer on its route above them.
+                    BadMan(part, -1, 0, -1, null, floor);
+                    BadMan(part, 1, 0, -1, null, floor);
+                    Barrel(part, 0, -1);
+                    JetPackMan(part, 0, 2, 1, floor, Waypoints(part, "Flight", -2, 1, 2, 1));
+                }
+                return;
+            }
+
+            if (floor == 1)
+            {
+                // Two soldiers apart and a patrol behind them.
+                BadMan(part, -2, 0, 0, null, floor);
+                BadMan(part, 2, 0, 0, null, floor);
+                BadMan(part, 0, 0, -2, Waypoints(part, "Route", -2, -2, 2, -2), floor);
+            }
+            else if (!top)
+            {
+                // A pair under two flyers that cross at different heights.
+                BadMan(part, -1.5f, 0, -1, null, floor);
+                BadMan(part, 1.5f, 0, -1, null, floor);
+                JetPackMan(part, -2, 2, 1, floor, Waypoints(part, "Flight", -2, 1, 2, 1));
+                JetPackMan(part, 2, 2.5f, 1, floor, Waypoints(part, "Flight 2", 2, 1, -2, 1));
+            }
+            else
+            {
+                // The last floor: crossing patrols split by a wall, a guarded pair with a chain
+                // of barrels, and a flyer hovering in front.
+                BadMan(part, -2, 0, 1, Waypoints(part, "Route", -2, 1, 2, 1), floor);
+                BadMan(part, 2, 0, -1, Waypoints(part, "Route 2", 2, -1, -2, -1), floor);
+                BadMan(part, -1, 0, -2.5f, null, floor);
+                BadMan(part, 1, 0, -2.5f, null, floor);
+                Wall(part, 0, 0);
+                Barrel(part, -1.5f, -2.5f);
+                Barrel(part, 0, -2.5f);
+                JetPackMan(part, 0, 2.5f, 2, floor, null);
+            }
         }
 
         // A ground tile: a blast swaps it for four loose quarters that a later hit drops.
